The overwrite prompt for a copied macro can only be answered with the mouse. When it opens, pressing Enter does nothing and Escape does not dismiss it, so a keyboard user has to reach for the mouse for a plain yes/no question. Enter should confirm the overwrite just like the confirm button, and Escape should close the dialog without confirming, like the other buttons. A button that has keyboard focus should still act on Enter itself. Callers that don't want keyboard answers need a way to switch this off before the dialog is shown.

Right now the dialog is answered only through clicks. `btnOut1_Click` sets `DialogResult = true` and closes. `btnOut_Click` and `btnClose_click` close without setting a result. Neither constructor handles keyboard input, so Enter and Escape reach the window and nothing happens. The caller builds the dialog with `new FrmMacroCopyShow(Copy.MacroName)` and probably checks the result of `ShowDialog`. From the keyboard the only way out today is to close the window in some other way, which ends with a false result.

I want Enter to mean "overwrite" and Escape to mean "don't". The confirm button's body is the exact behaviour Enter needs. I'll move it into a private `Confirm` method so the click handler and the key handler share it and cannot drift apart. Escape needs only `Close()`, which is what the cancel buttons already do, so the caller sees the same non-true result as a cancel click.

Which event to hook matters. `PreviewKeyDown` tunnels down from the window before any button sees the key. That would let Enter confirm even when the user has tabbed onto the cancel button and expects Enter to press it. WPF buttons react to Enter themselves and mark the event handled. If I subscribe to the bubbling `KeyDown` instead, a focused button acts first and my handler never sees that Enter. When nothing has focus, which is the usual state right after the dialog opens, the key bubbles to the window and my handler answers the prompt. Buttons do not handle Escape, so Escape always reaches the window.

Both constructors have to subscribe. The parameterless one skips `FontSetting` and leaves `labShow` as the markup has it. The dialog can still be shown that way, and the keys should work the same. I'll add `KeyDown += Window_KeyDown;` at the end of each constructor. In the named constructor it goes after `labShow.Text` is filled, so label setup stays as it is.

For the option, I'll add a public `KeyboardAnswers` field next to `str`, defaulting to true. Setting it false before `ShowDialog` makes the handler return at once, which restores today's behaviour. The existing call site assigns nothing, so it gets the new keys. A field is enough and matches how `str` is exposed. When the handler does act, it sets `e.Handled = true` so nothing further up reacts to the same key.

`Key.Enter` and `Key.Return` are the same value in WPF, so one comparison covers both. `Confirm` sets `DialogResult`, which throws if the window was opened with `Show` rather than `ShowDialog`. The confirm button already does that today, so the keyboard adds no new failure. A second keypress after `Close()` cannot arrive, because the window is gone.

As an example, take the dialog opened for a macro named "Fire", with no focused button. Today Enter does nothing and the window stays open. Escape also does nothing. With the new handler, Enter closes the window and `ShowDialog` returns true, as if the confirm button had been clicked. Escape closes it and `ShowDialog` returns false, as a cancel click does. If the user tabs to `btnOut` and presses Enter, the button handles the key and closes without a result, and my handler stays silent. With `KeyboardAnswers = false`, Enter and Escape both behave as they do now.

Tests should check the following. Enter with no focus gives a true result. Escape gives a non-true result. Enter on a focused cancel button still cancels. Turning the option off makes both keys inert. The confirm button should still return true through the shared `Confirm`. The header comment describes only button behaviour, so I'll extend it to mention the keys and the switch. The `str` comment and the parameterless constructor's comment stay accurate, because label text and bindings are untouched.

@@ -3,7 +3,8 @@
  * MacroName runs FontSetting before filling labShow, so in English the prompt comes from the
  * language data instead of the built-in str. Every '#' in that prompt is then replaced by the
  * macro name. The confirm button closes with a true dialog result, and the other buttons close
- * without one.
+ * without one. Enter and Escape answer the same way from the keyboard unless KeyboardAnswers is
+ * turned off; a button that has focus still takes Enter itself.
  */
 using System;
 using System.Windows;
@@ -26,12 +27,19 @@
     public string str = "'#' に上書きしますか?";
 
     /// <summary>
+    /// When true, Enter answers the prompt like the confirm button and Escape closes it like the
+    /// cancel buttons. Set it to false before ShowDialog to leave the keyboard out of the answer.
+    /// </summary>
+    public bool KeyboardAnswers = true;
+
+    /// <summary>
     /// Leaves labShow and the language bindings as the markup sets them, because FontSetting is not
     /// called here.
     /// </summary>
     public FrmMacroCopyShow()
     {
       InitializeComponent();
+      KeyDown += Window_KeyDown;
     }
 
     public void FontSetting()
@@ -55,12 +63,34 @@
       InitializeComponent();
       FontSetting();
       labShow.Text = str.Replace("#", MacroName);
+      KeyDown += Window_KeyDown;
     }
 
     private void btnOut1_Click(object sender, RoutedEventArgs e)
     {
+      Confirm();
+    }
+
+    private void Confirm()
+    {
       DialogResult = true;
       Close();
+    }
+
+    private void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!KeyboardAnswers)
+        return;
+      if (e.Key == Key.Enter)
+      {
+        e.Handled = true;
+        Confirm();
+      }
+      else if (e.Key == Key.Escape)
+      {
+        e.Handled = true;
+        Close();
+      }
     }
 
     private void btnOut_Click(object sender, RoutedEventArgs e)
